The GSTR2 inward filing reply gives callers no single way to tell which documents the portal did not accept. A rejection can show up in the Result's own error list, in the error field inside Data, or as a Result or Data that is missing altogether. The envelope's IsSuccess flag covers the whole reply, not each document. Every caller has to repeat these checks and can easily miss one. We need the reply to report the entries that failed, counting partial or missing payloads as failures, so that no rejected document is taken as filed.

Right now these classes only hold data. GSPGSTR2InwordResponse has the list of LstGSTR2InwordResponseList entries and an envelope-level IsSuccess. Each entry pairs a GSTTransHeaderId with a GSTR2InwordResult, and that result carries HttpStatusCode, Status, a GSTR2InwordResultData, and a List<GSTR1OutwordError> called error. GSTR2InwordResultData has its own error, typed as object. So one document's failure can be recorded in two places, and either the Result or its Data can be absent if the payload is partial. Nothing in the file brings these together. Every consumer has to walk the whole chain, and a consumer that only reads Data.error, or only reads IsSuccess, will count a rejected document as accepted.

I want the verdict on a document to live next to the data that produces it. The result gets a failure check. The entry gets a check that also covers a missing Result. The envelope gets a way to list the failing entries. Each level handles only what it owns. These will be methods, not read-only properties. A serializer would probably pick up a property and add a new field whenever these objects are written back out, and I don't want to change that shape.

I'm not going to use IsSuccess or Status to decide a document's outcome. IsSuccess describes the envelope. I also don't know the full set of values Status and status can take, and guessing at string values would make the check unreliable. HttpStatusCode is a plain int that defaults to 0 when the field is left out, so reading it would mark otherwise clean entries as failed. What the file does pin down is whether error data is present and whether the Data object exists, so the check is built on those.

The edge cases work out as follows. On GSTR2InwordResult, an error list that is null or empty counts as no error, and one or more items counts as failed. A null Data also counts as failed, because nothing then confirms the docNum, ctin or docId of the document. Because Data.error is object, a blank string there is treated the same as null, and any other non-null value counts as an error. At the entry level, a null Result is a failure. At the envelope level, a null list gives an empty list of failures, since a reply with no entries reports none. Null entries are skipped because they carry no GSTTransHeaderId that could be reported. The returned list keeps the order the entries came in.

Two examples. Take an entry with GSTTransHeaderId 12 whose Result has one GSTR1OutwordError in error and whose Data has status set and error null. Code that checks only Data.error sees null and moves on. With the new checks, Result reports failed because error.Count is 1, so the entry is failed and the envelope lists entry 12. Now take an entry with GSTTransHeaderId 15 and a null Result. Any caller that reaches through Result.Data throws. With the new checks, the entry reports failed without touching Data, and entry 15 appears among the failures.

None of the existing members change, including GSTR2InwordError, the GSTR1OutwordError list type, and the capitalised list property name. Code that reads these objects directly keeps working. The summary on GSTR2InwordResult stays accurate, because the error list type is unchanged. I'll document the new checks where they are declared.

A test should cover these cases: a Result with a non-empty error list and clean Data is failed; a Result with an empty list and non-null Data whose error is null, and another whose error is an empty string, are not failed; a Result whose Data.error holds an object is failed; an entry with a null Result is failed; an envelope with a null list returns an empty list; and an envelope mixing null entries, clean entries and failing entries returns only the failing ones, in their original order.

@@ -17,12 +17,38 @@
         public object GSTPortal_Access_Token { get; set; }
         public object token_type { get; set; }
         public int TotalRecordCount { get; set; }
+
+        /// <summary>
+        /// Entries whose document was not accepted. IsSuccess speaks for the envelope as a whole,
+        /// so single entries can still fail while it is true. A missing list yields no entries and
+        /// null entries are skipped, as they name no GSTTransHeaderId to report against.
+        /// </summary>
+        public List<LstGSTR2InwordResponseList> GetFailedEntries()
+        {
+            var failed = new List<LstGSTR2InwordResponseList>();
+            if (LstGSTR2InwordResponseList == null)
+                return failed;
+            foreach (var entry in LstGSTR2InwordResponseList)
+            {
+                if (entry != null && entry.IsFailed())
+                    failed.Add(entry);
+            }
+            return failed;
+        }
     }
 
     public class LstGSTR2InwordResponseList
     {
         public int GSTTransHeaderId { get; set; }
         public GSTR2InwordResult Result { get; set; }
+
+        /// <summary>
+        /// An entry without a Result counts as failed: nothing confirms the document was taken.
+        /// </summary>
+        public bool IsFailed()
+        {
+            return Result == null || Result.IsFailed();
+        }
     }
 
     public class GSTR2InwordResultData
@@ -30,6 +56,17 @@
         public string status { get; set; }
         public GSTR2InwordData data { get; set; }
         public object error { get; set; }
+
+        /// <summary>
+        /// error is untyped, so a blank string is read the same as no error at all.
+        /// </summary>
+        public bool HasError()
+        {
+            if (error == null)
+                return false;
+            var text = error as string;
+            return text == null || text.Trim().Length > 0;
+        }
     }
 
     /// <summary>
@@ -44,6 +81,16 @@
         public object Message { get; set; }
         public string Status { get; set; }
         public List<GSTR1OutwordError> error { get; set; }
+
+        /// <summary>
+        /// Failed when either error carries something, or when no Data came back at all.
+        /// </summary>
+        public bool IsFailed()
+        {
+            if (error != null && error.Count > 0)
+                return true;
+            return Data == null || Data.HasError();
+        }
     }
 
     public class GSTR2InwordData
